Loading a level reaches the same PolygonCollider2D on a spline object through repeated GetComponent calls, often three or four times within a few lines. Several of these spots also check whether the collider exists only after it has already been used. A reader can easily think those checks protect something, but they never can. The collider handling in the level build, the physics reset and the text load should read plainly: look up each object's collider once and say directly what happens to it. Keep the null check only where it actually guards something. Loading behaviour must not change.

While building and resetting spline objects, the loader changes their PolygonCollider2D a lot. It sets isTrigger, turns enabled on or off, and attaches a physics material. Every one of these changes starts with a fresh GetComponent<PolygonCollider2D>() call, sometimes on rs.gameObject, sometimes on boxColliderObj, and sometimes on GB.Rage.gameObject. These always refer to the same object. In load_obj_physic, boxColliderObj is assigned rs.gameObject at the top of the loop body and reassigned to the same thing inside the mass branch. In load_obj, GB.Rage is the RageSpline added to boxColliderObj. So a single body can end up with three or four lookups of one component.

The more misleading part is the "disable" idiom, repeated almost word for word. The code first writes GetComponent<PolygonCollider2D>().isTrigger = true, then checks if (GetComponent<PolygonCollider2D>()), then writes GetComponent<PolygonCollider2D>().enabled = false. A few blank lines are scattered between the condition and its brace. By the time the if runs, the collider has already been dereferenced, so the check cannot fail. A missing collider would have thrown on the line before. The same pattern appears in the "t" branch of load_obj_physic, whose loop already sets isTrigger = false at the top, and in the "s" branch of the Special loop, which does the same. It also appears in both o == 1 blocks of load_obj_physic and in the o == 1 block of load_obj. Each dead check suggests a case that the code does not actually handle.

The clearer idiom is ordinary: fetch the component once into a local at the point where the code first touches it, then use that local for every later change. In load_obj_physic, the first loop body gets a polyCol right after boxColliderObj = rs.gameObject. The top line becomes polyCol.isTrigger = false. The "t" branch becomes rs.Visible = false plus polyCol.enabled = false. The reload branch re-enables through polyCol. The m == 0 and m > 0 o == 1 blocks each shrink to polyCol.isTrigger = true and polyCol.enabled = false. The Special loop gets its own polyCol in the same way, and its "s" branch shrinks to the same two lines. The two foreach bodies are sibling scopes, so declaring polyCol in each compiles without conflict.

The cached reference stays valid everywhere in the first loop. The reload branch deactivates the object, destroys the first child transform, and destroys the ConstantForce2D, HingeJoint2D and Rigidbody2D, but none of these is the collider on rs.gameObject. Deactivating a GameObject does not destroy its components either, so polyCol still points at a live collider when polyCol.enabled = true runs. In the mass branch, boxColliderObj = rs.gameObject is a reassignment to the same object, so the local also stays correct there.

In load_obj the collider only exists after RefreshMeshInEditor, which the comment above that call already points out. The local is therefore declared right after that refresh, on the same line that now sets isTrigger = false. The o == 1 block then becomes the same two assignments as elsewhere. Further down, the physics-material block already declares its own PolygonCollider2D polyCol = boxColliderObj.GetComponent<PolygonCollider2D>() inside if (obj_load[a].o != 1). With an outer polyCol in the loop body, that inner declaration would be a C# scope error. It is also a second lookup of the same component. So it goes away, and polyCol.sharedMaterial = physicsMaterial2D uses the outer local. boxColliderObj and GB.Rage.gameObject are the same object there, so the material still lands on the same collider.

load_text is different, and I keep its check. There the collider is not touched before the check. Whether editorF.CreateText gives its object a PolygonCollider2D is probably settled inside that helper, and the existing guard suggests that it might not always do so. The guard is therefore real, and it stays. I only fetch the component once into a local, test that local, and disable through it, without the stray blank lines. A text object without a collider is still skipped quietly. One with a collider still ends up disabled.

I considered TryGetComponent, which reads nicely for the guarded text case. It depends on the Unity version, though, and the file already uses GetComponent plus Unity's implicit bool conversion everywhere. Switching only one spot would mix two styles for no gain. A small helper such as a DisableCollider method was another option. But the unguarded sites need no null handling, and only one site needs it. A helper would either hide the distinction or need a flag. Plain locals make the difference visible: no check where the component is known to exist, and a check where it might not.

I also looked at whether any observable order changes. In every o == 1 block, isTrigger is still set before enabled = false, and both still run. In the mass branch, layer assignment for o == 2 and o == 3 stays on boxColliderObj exactly as before. The Renderer and Rigidbody2D handling around these blocks is untouched. Null behaviour is preserved too: at every site where I drop a check, an earlier line in the same loop body already dereferenced the collider. A missing component therefore throws at the same first access as today.

As a concrete example, take an entry with t = "p", m = 0 and o = 1 during a reload. Today the loop body calls GetComponent<PolygonCollider2D>() for the top isTrigger = false, then three more times in the o == 1 block: isTrigger = true, the dead check, and enabled = false. That is four lookups, and the result is a trigger collider with enabled false. With the change there is one lookup, and the result is the same: isTrigger true, enabled false. A "t" object with no mass is similar. Today it takes the top lookup plus the check and the disable inside the branch, which ends with the collider disabled and isTrigger false. After the change it takes one lookup and gets the same final state.

For a first load of an entry with o = 0 and m = 2, load_obj today fetches the collider for isTrigger = false, skips the o == 1 block, and fetches it again inside the o != 1 block to attach a material with, say, f = 5 and b = 10 (friction 0.25, bounciness 0.2). After the change there is one fetch. isTrigger is false, and the same material with the same values is attached to the same collider, before the Rigidbody2D is added as before.

Nothing outside these methods needs to change. The public methods keep their names and signatures: load_obj, load_obj_physic, load_text. Callers that only add the component and set MainMenu, Objects, Special and Pogoda are unaffected, because no fields or public members are touched. The comments that describe these blocks stay true. Objects named t and s are still hidden and lose collision, o code 1 still makes a disabled trigger, and text still never collides.

A test should pin down the final collider state rather than the number of calls. For a saved object with o = 1, after load_obj and again after load_obj_physic the collider should have isTrigger true and enabled false. For o = 0 it should have isTrigger false, enabled true, and a shared material named "m" with the expected friction and bounciness. An object flagged reload should come back with its collider enabled. A "t" object and an "s" object in Special should end up with their colliders disabled.

One more case is worth a test in load_text: a text object whose GameObject has no PolygonCollider2D must still load without an exception. That is exactly the one place where the guard is kept, so a test there protects the guard against a later over-eager cleanup.

@@ -749,23 +749,16 @@
         {
 
             boxColliderObj = rs.gameObject;
-            boxColliderObj.GetComponent<PolygonCollider2D>().isTrigger = false;
+            // The collider is fetched once; every later collider change in this loop goes through it.
+            PolygonCollider2D polyCol = boxColliderObj.GetComponent<PolygonCollider2D>();
+            polyCol.isTrigger = false;
             boxColliderObj.SetActive(true);
             rs.Visible = true;
             // Objects named t are hidden and lose collision.
             if (rs.gameObject.name == "t")
-
             {
                 rs.Visible = false;
-                if (rs.gameObject.GetComponent<PolygonCollider2D>())
-
-
-                {
-                    rs.gameObject.GetComponent<PolygonCollider2D>().enabled = false;
-
-                }
-
-
+                polyCol.enabled = false;
             }
 
             if (rs.gameObject.name == "p" | rs.gameObject.name == "b" | rs.gameObject.name == "l" | rs.gameObject.name == "c")
@@ -783,7 +776,7 @@
 
                     Rigidbody2D rdPh;
                     rdPh = boxColliderObj.GetComponent<Rigidbody2D>();
-                    rs.gameObject.GetComponent<PolygonCollider2D>().enabled = true;
+                    polyCol.enabled = true;
                     if (rdPh)
                     {
                         Transform[] transforms = boxColliderObj.GetComponentsInChildren<Transform>(true);
@@ -826,15 +819,8 @@
                 {
                     if (obj_load[a].o == 1)
                     {
-                        rs.gameObject.GetComponent<PolygonCollider2D>().isTrigger = true;
-                        if (rs.gameObject.GetComponent<PolygonCollider2D>())
-
-
-                        {
-                            rs.gameObject.GetComponent<PolygonCollider2D>().enabled = false;
-
-                        }
-
+                        polyCol.isTrigger = true;
+                        polyCol.enabled = false;
                     }
                     if (obj_load[a].o == 2)
                     {
@@ -859,14 +845,8 @@
                     Renderer renderer = GB.Rage.GetComponent<Renderer>();
                     if (obj_load[a].o == 1)
                     {
-                        rs.gameObject.GetComponent<PolygonCollider2D>().isTrigger = true;
-                        if (rs.gameObject.GetComponent<PolygonCollider2D>())
-
-
-                        {
-                            rs.gameObject.GetComponent<PolygonCollider2D>().enabled = false;
-
-                        }
+                        polyCol.isTrigger = true;
+                        polyCol.enabled = false;
                     }
                     if (obj_load[a].o == 2)
                     {
@@ -911,18 +891,12 @@
         foreach (var rs in spl2)
         {
             boxColliderObj = rs.gameObject;
-            boxColliderObj.GetComponent<PolygonCollider2D>().isTrigger = false;
+            PolygonCollider2D polyCol = boxColliderObj.GetComponent<PolygonCollider2D>();
+            polyCol.isTrigger = false;
             if (rs.gameObject.name == "s")
             {
                 rs.Visible = false;
-                if (rs.gameObject.GetComponent<PolygonCollider2D>())
-
-
-                {
-                    rs.gameObject.GetComponent<PolygonCollider2D>().enabled = false;
-
-                }
-
+                polyCol.enabled = false;
             }
             if (rs.gameObject.name == "w")
             {
@@ -1005,12 +979,11 @@
                 }
             }
 
-            if (GB.Rage.gameObject.GetComponent<PolygonCollider2D>())
-
-
-            {
-                GB.Rage.gameObject.GetComponent<PolygonCollider2D>().enabled = false;
-
+            // Text may have no collider, so this is the one place where the lookup is checked.
+            PolygonCollider2D textCol = GB.Rage.gameObject.GetComponent<PolygonCollider2D>();
+            if (textCol)
+            {
+                textCol.enabled = false;
             }
 
         }
@@ -1145,17 +1118,12 @@
             GB.Rage.light = obj_load[a].li;
             // The PolygonCollider2D is read only after this mesh refresh.
             GB.Rage.RefreshMeshInEditor(true, true, true);
-            GB.Rage.gameObject.GetComponent<PolygonCollider2D>().isTrigger = false;
+            PolygonCollider2D polyCol = GB.Rage.gameObject.GetComponent<PolygonCollider2D>();
+            polyCol.isTrigger = false;
             if (obj_load[a].o == 1)
             {
-                GB.Rage.gameObject.GetComponent<PolygonCollider2D>().isTrigger = true;
-                if (GB.Rage.gameObject.GetComponent<PolygonCollider2D>())
-
-
-                {
-                    GB.Rage.gameObject.GetComponent<PolygonCollider2D>().enabled = false;
-
-                }
+                polyCol.isTrigger = true;
+                polyCol.enabled = false;
             }
 
             Renderer renderer = GB.Rage.GetComponent<Renderer>();
@@ -1196,7 +1164,6 @@
                 physicsMaterial2D.name = "m";
                 physicsMaterial2D.friction = obj_load[a].f * obj_load[a].f * 0.01F;
                 physicsMaterial2D.bounciness = obj_load[a].b * 0.02F;
-                PolygonCollider2D polyCol = boxColliderObj.GetComponent<PolygonCollider2D>();
                 polyCol.sharedMaterial = physicsMaterial2D;
             }
 
